Several long-running operations announce a start and a normal finish to the screen but have no event for ending badly: single extraction, batch extraction, wireless tuner setup, Wi-Fi setup, device detection and thumbnail video creation. A screen that reacts to the start has nothing to tell it that the work has stopped. Each of these needs a distinct failure event, and the three that report progress (both extractions and thumbnails) also need one for being aborted. Existing events must keep their names and numeric values, and the comments should say which events end each operation.

The enum is the vocabulary that the rest of the program uses to tell the screen what is going on. For extraction it offers StartExtract, ExtractProgress and ExtractComplete, and the comment on the last of these says that the extraction finished normally. The batch trio reads the same way. Nothing in that run of members says that an extraction stopped for any other reason, so a sender that hits a full disk or a broken input has no word for it.

The same hole shows up in the other places. WirelessTunerSetupStart names WirelessTunerSetupComplete as the matching end event, WifiSetupStart is described as paired with WifiSetupComplete, DeviceDetectionStart points to a completion event only, and the thumbnail group has start, progress and completion. In each case the sender must either stay silent on failure or raise the completion event for work that is not complete. The first probably leaves a progress display hanging; the second tells the user something false.

I treat this as a defect in the vocabulary and not in any one sender, because no sender can do the right thing while the word is missing. HybridcastError, just above the extraction events, shows that an Error suffix is already used here for a bad outcome, so I follow it. For a stop on request I use Abort, which keeps it apart from a fault.

Not every operation needs both. The two extractions and thumbnail creation report progress, which suggests work that runs long enough for somebody to stop it, and a stop on request deserves a different message from a fault. The two setups and device detection have no progress event, so I give them a failure event only. That makes nine new members: an error and an abort for each of three operations, and an error alone for the other three.

The main design question is where they go. The natural spot for ExtractError is right after ExtractComplete, but the header comment warns against exactly that: no member sets its own value, and inserting one shifts every member after it. Call the present value of StartExtract k. Then ExtractProgress is k+1, ExtractComplete is k+2 and StartBatchExtract is k+3. With an error and an abort placed after ExtractComplete, k+3 becomes the error and StartBatchExtract moves to k+5.

That matters if the number travels or is stored anywhere. I know that ChildProcess has a Notify method taking an AppEvent? and a collection of arguments, so events are probably exchanged between processes, though how they are encoded still has to be checked. If the integer is what crosses over, two ends built at different times would read a batch start as a failed extraction. I do not want a fix for missing failure messages to be able to invent false ones.

So the new members go after EventScheduleUpdate, the last member today. Call its value n. ExtractError becomes n+1, ExtractAbort n+2, BatchExtractError n+3, BatchExtractAbort n+4, WirelessTunerSetupError n+5, WifiSetupError n+6, DeviceDetectionError n+7, ThumbnailCreateError n+8 and ThumbnailCreateAbort n+9. Everything up to and including EventScheduleUpdate keeps its number, because nothing is put in front of it.

The alternative is to place each one beside its siblings and give it an explicit number. In C# the member following an explicit value continues from that value, so every such insertion would also need a number on its successor to restore the old sequence. That is easy to get wrong, and the compiler accepts duplicate values in an enum without complaint. Appending needs no explicit numbers and leaves the header's statement about positional values true.

The price is distance: somebody reading the extraction events does not meet the failure events next to them. The comments have to carry that link. The start comments therefore name every event that can end the operation, and the completion comments name the counterpart for a bad ending. The wireless comment in particular cannot stay as it is, since it calls the completion event the matching end event, which stops being the whole story. The header also explains why these members stand apart from their groups and asks that later additions go after them.

A concrete lookup shows the difference. Today Enum.TryParse<AppEvent>("WifiSetupError", out var e) returns false, because no such name exists. Afterwards it returns true and e is n+6. For contrast, parsing "WifiSetupComplete" gives the same value before and after. For "ExtractComplete" the result is k+2 in both cases, and the value after it is still StartBatchExtract.

Some meanings need pinning down in the comments so that senders do not diverge. BatchExtractError speaks for the batch as a whole, while ExtractError speaks for a single extraction; whether a batch also raises the single events for each item is for the sender and still has to be checked. For device detection, finding no device is not a failure: the search ran and came back empty, so that remains a completion, and DeviceDetectionError is for a search that could not be carried through.

Existing callers keep compiling. The dispatcher in the view model has a case for AppEvent.AppSettingChanged, and that member keeps its name and value. A switch without a matching case simply passes over the new members unless it has a default branch, and whether such a branch treats unknown events harshly is worth a look. The nullable parameter of Notify accepts the new members like any others.

Defining the events does not raise them. The extraction, setup, detection and thumbnail code has to send them, and the screens have to show a message for them. Those are follow-up steps in other places. It also has to be checked whether any sender raises a completion event on failure today with the outcome in its arguments, because the comments on the completion events now say plainly that they mean a normal end. No argument layout is prescribed for the new events, since nothing here describes one for the present ones.

A test should pin the numbers rather than the comments. I would assert that ExtractError is one above EventScheduleUpdate and ThumbnailCreateAbort nine above it, that StartBatchExtract is still one above ExtractComplete, and that InitializeError and InitializeComplete are still 0 and 1 as the header says. A check that Enum.GetValues yields no value twice would also catch a later member that is given a clashing number by hand.

@@ -6,6 +6,12 @@
  * InitializeError is 0, InitializeComplete is 1, and so on. Inserting, removing or reordering a
  * member shifts the value of every member after it. That matters to any code that stores, logs or
  * compares these values as integers.
+ *
+ * For that reason the failure and abort events of extraction, batch extraction, wireless tuner
+ * setup, Wi-Fi setup, device detection and thumbnail creation do not stand beside their start
+ * events. They are declared together at the end of the enum, after EventScheduleUpdate, so that
+ * every older member keeps its value. The comments on the start events name the events that can
+ * end each operation. Further members belong after them, at the very end.
  */
 namespace Ixtevik.DTV_X.Types
 {
@@ -28,7 +34,10 @@
         BadGroupTableNumberError,
         /// <summary>SDKによって開放された</summary>
         SdkDisposed,
-        /// <summary>デバイス検出完了</summary>
+        /// <summary>
+        /// デバイス検出完了。DeviceDetectionStart と対になる。
+        /// 検出処理が失敗した場合は DeviceDetectionError で通知する。
+        /// </summary>
         DeviceDetectionComplete,
 
         /// <summary>チューナー同期が確立したことを通知。</summary>
@@ -371,17 +380,29 @@
         DeviceDeleted,
     /// <summary>ハイブリッドキャストエラーを通知</summary>
     HybridcastError,
-        /// <summary>展開開始を通知。</summary>
+        /// <summary>
+        /// 展開開始を通知。
+        /// 終了は ExtractComplete(正常終了)、ExtractError(異常終了)、ExtractAbort(中断)のいずれかで通知する。
+        /// </summary>
         StartExtract,
         /// <summary>展開の進捗状況を通知。</summary>
         ExtractProgress,
-        /// <summary>展開が正常に完了したことを通知。</summary>
+        /// <summary>
+        /// 展開が正常に完了したことを通知。
+        /// 異常終了は ExtractError、中断は ExtractAbort で通知する。
+        /// </summary>
         ExtractComplete,
-        /// <summary>一括展開開始を通知</summary>
+        /// <summary>
+        /// 一括展開開始を通知。
+        /// 終了は BatchExtractComplete(正常終了)、BatchExtractError(異常終了)、BatchExtractAbort(中断)のいずれかで通知する。
+        /// </summary>
         StartBatchExtract,
         /// <summary>一括展開の進捗状況を通知。</summary>
         BatchExtractProgress,
-        /// <summary>一括展開が正常に完了したことを通知</summary>
+        /// <summary>
+        /// 一括展開が正常に完了したことを通知。
+        /// 異常終了は BatchExtractError、中断は BatchExtractAbort で通知する。
+        /// </summary>
         BatchExtractComplete,
         /// <summary>データベースの更新を通知。</summary>
         EditorUpdatedDB,
@@ -391,20 +412,23 @@
         EditorProcessTerminated,
 
         /// <summary>
-        /// Marks the start of wireless tuner setup. WirelessTunerSetupComplete is the matching end
-        /// event.
+        /// Marks the start of wireless tuner setup. It ends with WirelessTunerSetupComplete on
+        /// success or with WirelessTunerSetupError on failure.
         /// </summary>
         WirelessTunerSetupStart,
         /// <summary>
-        /// Marks completion of the wireless tuner setup announced by WirelessTunerSetupStart.
+        /// Reports that the wireless tuner setup announced by WirelessTunerSetupStart finished
+        /// normally. WirelessTunerSetupError is its failure counterpart.
         /// </summary>
         WirelessTunerSetupComplete,
         /// <summary>
-        /// Marks the start of Wi-Fi setup, paired with WifiSetupComplete.
+        /// Marks the start of Wi-Fi setup. It ends with WifiSetupComplete on success or with
+        /// WifiSetupError on failure.
         /// </summary>
         WifiSetupStart,
         /// <summary>
-        /// Marks completion of the Wi-Fi setup announced by WifiSetupStart.
+        /// Reports that the Wi-Fi setup announced by WifiSetupStart finished normally.
+        /// WifiSetupError is its failure counterpart.
         /// </summary>
         WifiSetupComplete,
         /// <summary>
@@ -522,18 +546,25 @@
         DeviceRemoved,
         /// <summary>
         /// Marks the start of device detection. The matching completion event,
-        /// DeviceDetectionComplete, is declared among the initialization events.
+        /// DeviceDetectionComplete, is declared among the initialization events. The failure event,
+        /// DeviceDetectionError, is declared at the end of the enum.
         /// </summary>
         DeviceDetectionStart,
 
         /// <summary>ボードに記録された記録可能残数がゼロになったことを通知する</summary>
         RemainRecordableCountZero,
 
-        /// <summary>サムネイル動画の生成開始を通知する</summary>
+        /// <summary>
+        /// サムネイル動画の生成開始を通知する。
+        /// 終了は ThumbnailCreateComplete(正常終了)、ThumbnailCreateError(異常終了)、ThumbnailCreateAbort(中断)のいずれかで通知する。
+        /// </summary>
         ThumbnailCreateStart,
         /// <summary>サムネイル動画の生成進捗を通知する</summary>
         ThumbnailCreateProgress,
-        /// <summary>サムネイル動画の生成完了を通知する</summary>
+        /// <summary>
+        /// サムネイル動画の生成が正常に完了したことを通知する。
+        /// 異常終了は ThumbnailCreateError、中断は ThumbnailCreateAbort で通知する。
+        /// </summary>
         ThumbnailCreateComplete,
         //認知機能の有効・無効を通知する通知
         CognitiveEnableChanged,
@@ -552,6 +583,57 @@
         /// <summary>EPG の番組表の一部 (放送種別、サービスID、日付と時間の区切り) が更新されたことを通知する</summary>
         EventScheduleUpdate,
 
+        /// <summary>
+        /// Reports that the extraction announced by StartExtract ended because of a failure. It is
+        /// the failure counterpart of ExtractComplete.
+        /// </summary>
+        ExtractError,
+        /// <summary>
+        /// Reports that the extraction announced by StartExtract was stopped on request before it
+        /// completed. A fault is reported by ExtractError instead.
+        /// </summary>
+        ExtractAbort,
+        /// <summary>
+        /// Reports that the batch extraction announced by StartBatchExtract ended because of a
+        /// failure. It speaks for the batch as a whole, while ExtractError speaks for a single
+        /// extraction.
+        /// </summary>
+        BatchExtractError,
+        /// <summary>
+        /// Reports that the batch extraction announced by StartBatchExtract was stopped on request
+        /// before it completed. A fault is reported by BatchExtractError instead.
+        /// </summary>
+        BatchExtractAbort,
+
+        /// <summary>
+        /// Reports that the wireless tuner setup announced by WirelessTunerSetupStart failed. It is
+        /// the failure counterpart of WirelessTunerSetupComplete.
+        /// </summary>
+        WirelessTunerSetupError,
+        /// <summary>
+        /// Reports that the Wi-Fi setup announced by WifiSetupStart failed. It is the failure
+        /// counterpart of WifiSetupComplete.
+        /// </summary>
+        WifiSetupError,
+
+        /// <summary>
+        /// Reports that the device detection announced by DeviceDetectionStart could not be carried
+        /// through. Finding no device is not a failure; that case is reported by
+        /// DeviceDetectionComplete.
+        /// </summary>
+        DeviceDetectionError,
+
+        /// <summary>
+        /// Reports that the thumbnail video creation announced by ThumbnailCreateStart ended
+        /// because of a failure. It is the failure counterpart of ThumbnailCreateComplete.
+        /// </summary>
+        ThumbnailCreateError,
+        /// <summary>
+        /// Reports that the thumbnail video creation announced by ThumbnailCreateStart was stopped
+        /// on request before it completed. A fault is reported by ThumbnailCreateError instead.
+        /// </summary>
+        ThumbnailCreateAbort,
+
 
     }
 }
